When an object says goodbye, or when this reactor is taken off it, each inner reactor gets its last chance to release what it holds for that object. Today one reactor that throws at that point stops the dispatch, so the reactors after it never hear of it and may keep stale state. Whoever constructs the reactor should be able to choose that these two final notifications reach every inner reactor in list order. Failures must still reach the caller, gathered into one exception after the last reactor has run. Without that choice, behaviour stays as it is.

Goodbye and ThisReactorWasRemovedForObject both run a plain foreach over _objectReactors.ToReadOnly() and call the same-named method on each reactor. Nothing surrounds that call, so the first exception leaves the loop and goes straight to the caller. Every reactor later in the list is skipped for that notification.

For these two notifications the skip matters more than it would for an ordinary event. A reactor that misses a modification will probably get another chance to catch up, while a reactor that misses the goodbye or the removal probably gets none for that object. If it keeps a dictionary entry or a cached value per object, that entry stays behind because of a fault in an unrelated reactor. I therefore limit the change to these two methods.

I make the behaviour a choice at construction, through an optional last parameter, notifyAllReactorsOnRelease, which defaults to false. ConcurrentCadDbObjectReactorManager constructs this class with two arguments, the reactor list and the environment factory, and that call still compiles and gets the present behaviour. Always continuing would be simpler, but it would change both the exception type that callers receive and the set of reactors that run after a failure. Someone may rely on either, so turning it on should be a deliberate step.

Inside each loop I wrap the call in a try with a catch that is filtered on _notifyAllReactorsOnRelease. When the flag is false, the filter rejects the exception, so it propagates with its own type from the same call, exactly as it does now. When the flag is true, the exception is added to a local list and the loop moves on. After the loop, a small static helper, ThrowIfAnyFailed, throws an AggregateException if the list has any entries. I considered one shared dispatch method that takes a delegate, but the environment is a struct that each lambda would have to capture, and the two methods receive their environments differently. Two explicit loops stay closer to the existing style and only the final throw is shared.

Take three reactors A, B and C, where A throws an InvalidOperationException from Goodbye. Under the present lines, B and C are not called and the caller gets that InvalidOperationException. With the flag left at false, the new lines give the same result. With the flag set to true, B and C are both called, and the caller then gets an AggregateException whose InnerExceptions holds the one InvalidOperationException. If A and C both throw, B still runs, and InnerExceptions holds two entries, A's first and C's second.

I wrap even a single failure in an AggregateException. Rethrowing a lone exception unwrapped would force code that opts in to handle two shapes, depending on how many reactors happened to fail. The catch takes every Exception, including OperationCanceledException, because a cancelled reactor is no reason to deny the others their cleanup. None of these exceptions is swallowed, since each one ends up in the aggregate. The cast to TObservedObject, and in Goodbye the call to _cadEnvironmentFactory.Create, stay ahead of the loop. A failure there still surfaces directly under either setting, which is right because no reactor has been called yet.

The remaining cost is one list per call to either method that gets past the empty-list return, allocated even when nothing fails. Both notifications are probably rare for any given object, so I prefer that to a lazily created list and the null handling it would bring. The new code also needs the System namespace for Exception and AggregateException, so the using goes in beside System.Collections.Generic.

Tests should cover both methods under both settings, with a throwing reactor placed first in the list. With the default, they should check that the later reactors are not called and that the original exception arrives unwrapped. With the flag on, they should check that all reactors are called in list order, that InnerExceptions keeps that order when two of them fail, and that nothing is thrown when all succeed.

@@ -15,6 +15,7 @@
 using Prisarix.CadInterop.Objects;
 using Prisarix.CadInterop.Objects.Primitives;
 
+using System;
 using System.Collections.Generic;
 
 using Prisarix.CadInterop.Reactors.ObjectReactors;
@@ -43,9 +44,17 @@
 	/// </summary>
 	private readonly IConcurrentCadEnvironmentFactory                  _cadEnvironmentFactory;
 
+	/// <summary>
+	/// When true, Goodbye and ThisReactorWasRemovedForObject reach every reactor even if an earlier
+	/// one throws, and the failures are thrown together afterwards. When false, the first failure
+	/// ends the loop and propagates unchanged.
+	/// </summary>
+	private readonly bool _notifyAllReactorsOnRelease;
+
 	public CadDbObjectReactor(
 		IReadOnlyList<IDbObjectReactor<TObservedObject>> objectReactors,
-		IConcurrentCadEnvironmentFactory                 cadEnvironmentFactory)
+		IConcurrentCadEnvironmentFactory                 cadEnvironmentFactory,
+		bool                                             notifyAllReactorsOnRelease = false)
 	{
 		// A null list is rejected, but an empty list is accepted; with it, every callback does
 		// only its argument checks and an early return.
@@ -54,6 +63,8 @@
 
 		_objectReactors        = objectReactors;
 		_cadEnvironmentFactory = cadEnvironmentFactory;
+
+		_notifyAllReactorsOnRelease = notifyAllReactorsOnRelease;
 	}
 
 	#region Implementation of ICadDbObjectReactor
@@ -128,8 +139,21 @@
 		var observedDbObject = (TObservedObject)dbObject;
 		var eldezaCadEnvironment = _cadEnvironmentFactory.Create(cadEnvironment);
 
-		foreach (var reactor in _objectReactors.ToReadOnly())
-			reactor.Goodbye(eldezaCadEnvironment, observedDbObject);
+		var failures = new List<Exception>();
+
+		foreach (var reactor in _objectReactors.ToReadOnly())
+		{
+			try
+			{
+				reactor.Goodbye(eldezaCadEnvironment, observedDbObject);
+			}
+			catch (Exception exception) when (_notifyAllReactorsOnRelease)
+			{
+				failures.Add(exception);
+			}
+		}
+
+		ThrowIfAnyFailed(failures);
 	}
 
 	public void OpenedForModify(Prisarix.CadInterop.CadEnvironment cadEnvironment, ICadDbObjectReadOnly dbObject)
@@ -309,7 +333,29 @@
 
 		var observedDbObject = (TObservedObject)dbObject;
 
-		foreach (var reactor in _objectReactors.ToReadOnly())
-			reactor.ThisReactorWasRemovedForObject(cadEnvironment, observedDbObject);
+		var failures = new List<Exception>();
+
+		foreach (var reactor in _objectReactors.ToReadOnly())
+		{
+			try
+			{
+				reactor.ThisReactorWasRemovedForObject(cadEnvironment, observedDbObject);
+			}
+			catch (Exception exception) when (_notifyAllReactorsOnRelease)
+			{
+				failures.Add(exception);
+			}
+		}
+
+		ThrowIfAnyFailed(failures);
+	}
+
+	/// <summary>
+	/// Even a single failure is wrapped, so the caller always handles the same exception type.
+	/// </summary>
+	private static void ThrowIfAnyFailed(List<Exception> failures)
+	{
+		if (failures.Count > 0)
+			throw new AggregateException("One or more object reactors failed.", failures);
 	}
 }
